Bot scripts get a new table for each threat every tick, with nothing to tell them it is the threat they already judged. A fighter's plans also remember only the last threat offered. Two threats taking turns as most urgent are therefore new each time, while the level's own unowned hazard may never count as new.

Each threat should count once until it has gone unnoticed for more than 60 ticks. Level hazards should be told apart by place. Threat tables should carry `id` and `age`, and scripts should have `b:handle`, `b:handled`, `b:reconsider`, `b:current` and `b.unhandled`.

The plans' memory of threats is one slot wide today. Offer compares the incoming threat with OfferedActor and OfferedOwner, returns false on a match, and otherwise overwrites both fields and returns true. That gives the right answer while a single threat is in play, and the wrong one as soon as there are two.

Take actor A as the urgent threat on tick 100, actor B on tick 101 and A again on tick 102. Under the present lines Offer returns true all three times, because B has pushed A out of the slot. LuaBotTactics asks Offer about the urgent threat straight after BeginTick, so each true is probably a fresh chance to defend, and a plan begun against A can be questioned again only because B came briefly closer.

The second fault is in the comparison for threats with no actor. ResetForFighter sets both fields to null, and two null owners count as the same. A level zone with neither actor nor owner therefore matches the empty slot of a fighter just born, and Offer says false the first time it is ever asked. The hazard only counts as new if some other threat has been offered before it, which is an accident of order and not a rule anyone would choose.

Scripts feel the same gap from the other side. ThreatValue builds a new Lua table on each call, so a script cannot compare yesterday's table with today's. An actor or owner view helps where there is one, but a level hazard has neither, and a plan that yields is left holding numbers that go stale with no dependable way to ask for the same threat again.

I want one short list of remembered threats that serves both needs. Each entry holds the identity, an id, the ticks when the threat was first and last noticed, whether it has been offered, and until when the script calls it handled. Offer then becomes a question about an entry, and ThreatValue copies the id and the age out of the same entry, so the plans and the script cannot disagree about which threat is which.

I considered keying a dictionary on the BotThreat object itself. I do not know whether the senses keep one object per threat or refill them, and that would have to be checked before relying on it. The present code already treats the actor, and failing that the owner, as the identity, so I keep that rule. Two actorless threats from one owner stay one decision and share an id, as they share the slot today.

Only the case with neither actor nor owner needs a new rule. There I compare places: the origin for a line, the position for anything else. The nearest entry of the same sort within 24 units is the same hazard. The remembered place is refreshed every time the threat is recalled, so a hazard drifting 10 units a tick keeps its id, while zones at (100, 100) and (300, 100) get two. Two unowned hazards closer together than 24 units merge into one, which I accept.

Entries must also go away, or an enemy who swings once would never be news again. BeginTick drops entries unnoticed for more than 60 ticks and then refreshes every threat that passes the same Noticed test the threats property uses. If an actorless threat from an owner is last noticed on tick 100, its entry survives tick 160 and goes on tick 161, so another swing on tick 200 is a new decision. Today, with nothing else offered in between, it would not be. This has to stand ahead of the early return that limits view pruning to once per 300 ticks, and it relies on BeginTick running about every tick, which the prune guard suggests.

The order inside that step matters. If refreshing came first, a threat returning after a long gap would revive its old entry just before the age check and carry on as though it had never left. Forgetting first gives it a new id, an age of 0 and a new offer.

For scripts, handle marks a threat as dealt with. Offer then stays quiet about it and unhandled passes over it, either for the given number of ticks or, when none are given, for as long as the threat is remembered. With ticks at 30 on tick 1000, handled is true up to tick 1029 and false on 1030. handle also clears the offered mark, so when the time runs out the plans are asked once more. Without that, a timed handling would end silently and the number would mean little. reconsider clears both marks at once.

I leave a handled flag out of the threat table on purpose. Tables are snapshots, and the one cached for this tick need not be the one the script holds, so a flag would be wrong right after handle runs. A method that looks the id up in the list is always current. The id and age do not change within a tick, so those two are safe as fields. current finds the same id in this tick's list, which is what a plan needs after each yield, and returns nil once the threat is no longer there.

A nil argument, or a table without a numeric id, finds no entry: handle and reconsider do nothing, handled is false and current is nil. That matches how setTarget ignores a nil view. Rebirth clears the list but not the id counter, so a table a script kept from an earlier life cannot name a threat in the new one. It also resets the tick stamp of the threats cache, since a list already built on that tick would carry ids that have just been dropped.

OfferedActor and OfferedOwner have no work left once the list exists, and keeping them would leave two records of one fact. Their only visible purpose is to back Offer, and LuaBotTactics goes through Offer, so probably nothing else reads them; a search should confirm it. The signature of Offer and every existing field of a threat table remain. The list should stay short enough for a plain scan, as it only holds what was noticed in the last 60 ticks.

Tests should pin the A, B, A sequence as true, true, false, and an unowned zone offered right after a reset as true and then false. They should cover the forgetting boundary at 60 and 61 ticks, two distant zones with different ids, and one drifting zone keeping its id while its age rises. On the script side I want a timed handling that ends on the stated tick and leads to one further offer, reconsider doing so at once, unhandled skipping to the second threat, and current returning nil after the threat leaves the list.

@@ -5,6 +5,8 @@
  * PlayerBot in ScriptState. Entity views are cached per entity so a script sees the same userdata
  * across ticks, and BeginTick prunes dead entries every 300 ticks. Plans have two stages: run only
  * records a pending name, function and args, while PlanCo holds the plan once it has started.
+ * Threat tables are rebuilt every tick, but each threat is remembered under a stable id, so plans are
+ * asked about it once and a script can mark it handled or find it again later.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// being enumerated.
         /// </summary>
         readonly List<Entity> dead = new List<Entity>();
+        /// <summary>
+        /// The threats this fighter has noticed lately, one entry per identity. Short enough to be
+        /// searched from end to end.
+        /// </summary>
+        readonly List<ThreatMemory> remembered = new List<ThreatMemory>();
+        /// <summary>
+        /// Counts on across rebirths, so a threat table kept from an earlier life names nothing in
+        /// this one.
+        /// </summary>
+        int lastThreatId;
         readonly BotWorldView worldView;
         DynValue boxed, worldBoxed;
         Table enemyTable, allyTable, threatTable, skillTable;
@@ -55,10 +67,35 @@
         /// clears ErrorUntil.
         /// </summary>
         internal int NextThink, ErrorUntil, PlanRanTick = -1;
-        // The last threat offered to this fighter's plans - identity, so re-noticing the same one is not another
-        // decision, and another threat is.
-        internal Actor OfferedActor;
-        internal Fighter OfferedOwner;
+        /// <summary>
+        /// A threat that goes unnoticed for more than this many ticks is forgotten, and is new if
+        /// it comes back.
+        /// </summary>
+        const int ThreatForgetTicks = 60;
+        /// <summary>
+        /// How far a threat with neither actor nor owner may be from where it was last noticed and
+        /// still be the same one.
+        /// </summary>
+        const float SamePlace = 24f;
+
+        // What this fighter knows of one threat - so re-noticing the same one is not another decision, and
+        // another threat is, however many are in the air.
+        sealed class ThreatMemory
+        {
+            public int Id;
+            public Actor Actor;
+            public Fighter Owner;
+            public bool Line;
+            public Vector2 Place;
+            public int FirstTick, LastTick;
+            // Whether the plans have been asked about it.
+            public bool Offered;
+            /// <summary>
+            /// The first tick on which the threat no longer counts as handled; 0 when it never was.
+            /// </summary>
+            public int HandledUntil;
+        }
+
         /// <summary>
         /// Backs vars, and is replaced with a fresh table on each rebirth.
         /// </summary>
@@ -97,6 +134,8 @@
 
         internal void BeginTick()
         {
+            // Threats come and go far faster than entities, so their memory is kept up every tick.
+            RememberThreats();
             // Pruning happens at most once per 300 ticks. For example, with pruneAt at 300, ticks
             // up to 299 return here, and tick 300 prunes and moves pruneAt to 600.
             if (Bot.Tick < pruneAt) return;
@@ -117,8 +156,9 @@
             // 1012.
             NextThink = Bot.Tick + Bot.Skill.ReactionTicks;
             ErrorUntil = 0;
-            OfferedActor = null;
-            OfferedOwner = null;
+            remembered.Clear();
+            // A threat list already built this tick carries ids that were just dropped.
+            threatTick = -1;
         }
 
         internal void EndPlan()
@@ -130,17 +170,86 @@
             PlanDefends = false;
         }
 
-        // Whether a threat is new to this fighter's plans; the same one offered again is not.
+        // Whether a threat is new to this fighter's plans; one offered before, or handled by the script, is not.
         internal bool Offer(BotThreat th)
         {
-            // When there is an actor, identity is its reference. Without one, the threat matches
-            // only if no actor was offered last time and the owner is the same reference, and two
-            // null owners count as the same.
-            var same = th.Actor != null ? ReferenceEquals(th.Actor, OfferedActor) : OfferedActor == null && ReferenceEquals(th.Owner, OfferedOwner);
-            if (same) return false;
-            OfferedActor = th.Actor;
-            OfferedOwner = th.Owner;
+            var m = Recall(th);
+            if (m.Offered || Bot.Tick < m.HandledUntil) return false;
+            m.Offered = true;
             return true;
+        }
+
+        void RememberThreats()
+        {
+            // Forgetting comes first, so a threat that returns after a long gap starts afresh.
+            for (var i = remembered.Count - 1; i >= 0; i--)
+                if (Bot.Tick - remembered[i].LastTick > ThreatForgetTicks) remembered.RemoveAt(i);
+            var list = Bot.Senses.Threats;
+            for (var i = 0; i < list.Count; i++)
+                if (list[i].Noticed(Bot.Tick, Bot.Skill.ReactionTicks)) Recall(list[i]);
+        }
+
+        /// <summary>
+        /// Finds the memory of a threat, or starts one, and stamps it with this tick and place.
+        /// </summary>
+        ThreatMemory Recall(BotThreat th)
+        {
+            var place = th.Line ? th.LineOrigin : th.Position;
+            var m = FindMemory(th, place);
+            if (m == null)
+            {
+                m = new ThreatMemory { Id = ++lastThreatId, Actor = th.Actor, Owner = th.Owner, Line = th.Line, FirstTick = Bot.Tick };
+                remembered.Add(m);
+            }
+            m.Place = place;
+            m.LastTick = Bot.Tick;
+            return m;
+        }
+
+        /// <summary>
+        /// Identity is the actor when there is one, and otherwise the owner. A threat with neither
+        /// is the nearest remembered one of its sort, within SamePlace.
+        /// </summary>
+        ThreatMemory FindMemory(BotThreat th, Vector2 place)
+        {
+            ThreatMemory best = null;
+            var bestD = SamePlace * SamePlace;
+            for (var i = 0; i < remembered.Count; i++)
+            {
+                var m = remembered[i];
+                if (th.Actor != null || m.Actor != null)
+                {
+                    if (ReferenceEquals(th.Actor, m.Actor)) return m;
+                    continue;
+                }
+                if (th.Owner != null || m.Owner != null)
+                {
+                    if (ReferenceEquals(th.Owner, m.Owner)) return m;
+                    continue;
+                }
+                var d = (m.Place - place).sqrMagnitude;
+                if (m.Line != th.Line || d > bestD) continue;
+                best = m;
+                bestD = d;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The id in a threat table, or 0, which no threat has, for nil or any other table.
+        /// </summary>
+        static int IdOf(Table t)
+        {
+            if (t == null) return 0;
+            var v = t.Get("id");
+            return v.Type == DataType.Number ? (int)v.Number : 0;
+        }
+
+        ThreatMemory MemoryOf(Table t)
+        {
+            var id = IdOf(t);
+            for (var i = 0; i < remembered.Count; i++) if (remembered[i].Id == id) return remembered[i];
+            return null;
         }
 
         [MoonSharpHidden]
@@ -243,6 +352,11 @@
         internal DynValue ThreatValue(BotThreat th)
         {
             var t = Library.Host.NewTable();
+            // The table is new, but id stays the same for as long as the threat is remembered, and
+            // age is the number of ticks since it was first noticed.
+            var known = Recall(th);
+            t["id"] = known.Id;
+            t["age"] = Bot.Tick - known.FirstTick;
             t["kind"] = th.Kind;
             t["x"] = th.Position.x;
             t["y"] = th.Position.y;
@@ -314,6 +428,18 @@
         // The first threat noticed this tick, or nil.
         public DynValue threat { get { var t = threats; return t.Length > 0 ? t.Get(1) : DynValue.Nil; } }
 
+        // The first threat noticed this tick that the script has not handled, or nil.
+        public DynValue unhandled
+        {
+            get
+            {
+                var all = threats;
+                for (var i = 1; i <= all.Length; i++)
+                    if (!handled(all.Get(i).Table)) return all.Get(i);
+                return DynValue.Nil;
+            }
+        }
+
         /// <summary>
         /// Boxed once on first read and then reused.
         /// </summary>
@@ -379,6 +505,24 @@
         // Whether the fighter has been struck within the last `ticks` (default 30).
         public bool hurt(int ticks = 30) => Bot.Tick - Bot.LastHurtTick <= ticks;
 
+        // Whether a threat is marked as handled right now. Asked of the memory, so an old table answers too.
+        public bool handled(Table t)
+        {
+            var m = MemoryOf(t);
+            return m != null && Bot.Tick < m.HandledUntil;
+        }
+
+        // This tick's table for a threat kept from an earlier one, or nil once it is no longer noticed.
+        public DynValue current(Table t)
+        {
+            var id = IdOf(t);
+            if (id == 0) return DynValue.Nil;
+            var all = threats;
+            for (var i = 1; i <= all.Length; i++)
+                if (IdOf(all.Get(i).Table) == id) return all.Get(i);
+            return DynValue.Nil;
+        }
+
         // The last fighter to hurt this one, if it has done so recently and is still seen - else nil.
         public DynValue attacker(int ticks = 60)
         {
@@ -429,6 +573,26 @@
         public void keepRange(float range) => Bot.Intent.Range = range;
         // Decline the dodge this tick: hold the course and let it land.
         public void commit() => Bot.Intent.NoDodge = true;
+
+        // Call a threat dealt with for `ticks`, or for as long as it is remembered when none are given. Until
+        // then the plans are not asked about it; afterwards they are asked once more.
+        public void handle(Table t, int ticks = 0)
+        {
+            // Nil and tables that name no remembered threat are ignored.
+            var m = MemoryOf(t);
+            if (m == null) return;
+            m.HandledUntil = ticks > 0 ? Bot.Tick + ticks : int.MaxValue;
+            m.Offered = false;
+        }
+
+        // Take a threat up again: no longer handled, and a new decision the next time it is offered.
+        public void reconsider(Table t)
+        {
+            var m = MemoryOf(t);
+            if (m == null) return;
+            m.HandledUntil = 0;
+            m.Offered = false;
+        }
 
         // Steer this fighter's own trade-offs. Keys: range, minRange, maxRange, strafe, lead.
         public void setStyle(Table t)
